An option montage entry asks its collection data for an update on every change to its symbol, whatever changed. Buy and sell entries sit on the same symbol, so a move on one side also refreshes the row on the other, although nothing that row shows is different. On busy symbols this is a lot of pointless work. Let callers choose, per entry, to be updated only when the entry's own price, size, time or price bases have changed. Entries for which nobody makes that choice must keep reporting every change, as today.

The nested listener is the only thing that turns symbol activity into montage updates, and today it does so without looking at anything. Its mask is all bits set, so no change type is filtered out, and `symbolChanged` goes straight to `updateMMEntry` with the owner's aggregate number and the fixed arguments 1, 1L and 0. Neither the symbology info nor the event is consulted. Every notification for the symbol therefore becomes one update for the entry.

That is wasteful because of what an entry is. The header comment says price, size and time are read live from the symbol's attributes and chosen by the buy or sell side, so one entry reflects only part of the symbol. The portfolio code creates these entries in pairs, a sell and a buy entry for the same option symbol and exchange. When only the buy quote moves, the sell entry still requests an update, and its row ends up with the same values it had before.

Take a sell entry that reads price 1250, size 10, time 36000 and both price bases 44. Suppose three changes arrive: the first leaves those values alone, the second is a move on the buy side only, and the third takes the sell size from 10 to 15. Under the present code `updateMMEntry` is called three times. With the option on, the first call goes through because nothing has been remembered yet, the second is dropped because all five values match, and the third goes through because 15 is not 10. That is two calls, and the last one carries the only real difference.

The tempting shortcut is to narrow `getChangeTypeMask`. I decide against it for three reasons. Nothing around the listener says what the individual bits mean, so I would be guessing at constants. A change type also probably does not tell a buy move from a sell move, which is exactly the distinction needed here. The portfolio may well read the mask only once, at registration, and then an option chosen later would have no effect. The mask stays at all bits and the filtering happens when the change arrives.

Inspecting the event object has a similar weakness. I would have to trust that it names every attribute that feeds the entry, and keep that knowledge in step with the getters. Comparing what the getters return is simpler and cannot drift: if `getPrice`, `getSize`, `getTime`, `getServerPriceBase` and `getDisplayPriceBase` give the same answers as last time, a row built from them looks the same as well. This also keeps the choice of side where it already lives, so the listener needs no attribute tags of its own.

The two price bases belong in the comparison although they are not a quote in the strict sense. The integer price means something only together with its base, so a base that changes while the integer happens to stay the same still alters the price a user sees. Leaving them out would save two comparisons and open a way to show a wrong price, which is a bad trade. Time belongs there too, since it is one of the values the entry supplies, so a quote that is renewed at an unchanged price and size still counts as a change.

The option has to be off by default. The portfolio code that builds these entries today says nothing about filtering, and I cannot rule out that something behind `updateMMEntry` relies on being called for other activity on the symbol. With the flag false, the new condition in `symbolChanged` short-circuits before any getter is called, and the method goes on to the same call with the same arguments. Existing construction needs no new parameter, because the choice is made through `setQuoteChangesOnly` on a finished entry.

A setter also suits the order of events in the constructor. The listener is registered before `symbolData` is assigned, so a change can in principle arrive while the entry has no symbol data to read. If filtering were already active then, the listener would remember a quote read from nothing. Since nobody can turn the option on before construction finishes, a change in that gap is passed on exactly as it is now, and I note this in the comment beside the registration.

Turning the option on raises the question of where the comparison starts. Reading the current quote at that moment and using it as the baseline looks neat, but it can lose an update. If the attributes have already moved and the notification is still on its way, the baseline would hold the new values and the notification would then be judged unchanged. So the setter only forgets any remembered quote, and the first change afterwards is always passed on. The cost is at most one redundant update per switch, which is far better than a stale row.

The remembered values are replaced only when a change is passed on. A dropped change matches them by definition, so there is nothing to store in that case, and small moves cannot slip by through gradual drift: each comparison is against the last state the montage was told about. A quote that moves away and comes back produces two updates if each step has its own notification. If both steps have happened before the listener runs, it sees no difference, which is correct because the row already shows those values.

The state sits in the listener and not in the entry because of `copy`. A copied entry takes over the same listener object, and that listener reports through `Owner`, under the owner's aggregate number. A flag on each entry would let a copy claim a setting that has no influence on what is reported. With the flag in the listener, the entry and its copy always agree, and switching it on either one affects the single registration they share. The comment in `copy` should say so, because a caller might otherwise expect the two to be independent.

Cleanup needs no special handling. The listener is unregistered there, and the header states that price, size and time then read 0 and both bases 44. Should a notification already under way arrive after that with the option on, it is compared like any other: it goes through if those values differ from the remembered ones and is dropped if they do not. Neither outcome leaves the row worse informed than it is about any other change.

On threading, I add no lock. The listener uses none today, and holding one while calling getters that reach into the symbol data could introduce lock ordering problems that do not exist now. Notifications for one listener probably arrive one at a time, but that still has to be checked in the portfolio. If they can overlap, the remembered values would need protection before anyone relies on the option.

A test should pin down both modes with a collection data stand-in that counts update calls. With the option untouched, three notifications give three calls even when nothing differs. With it on, the first notification is passed on, a repeat with an identical quote is not, and a change in any one of the five values is, checked separately for each value. Two more cases are worth having: a move on the opposite side produces no call for the entry, and the setting made on a copy is read back as true from the entry it was copied from.

@@ -2,9 +2,12 @@
  * A montage entry whose price, size and time are not stored but read live from a portfolio
  * symbol's attributes, chosen by the entry's buy or sell side. The constructor builds symbology
  * for the symbol and registers the nested listener with the portfolio, which returns the symbol
- * data the getters read. Each symbol change makes the listener call updateMMEntry on the owning
- * collection data with the entry's aggregate number. cleanup unregisters that listener and drops
- * the symbol data, after which price, size and time read 0 and both price bases read 44.
+ * data the getters read. By default each symbol change makes the listener call updateMMEntry on
+ * the owning collection data with the entry's aggregate number. After setQuoteChangesOnly(true) a
+ * change is passed on only when the entry's own price, size, time or one of its price bases
+ * differs from what it was at the last change passed on, so activity on the opposite side of the
+ * symbol no longer causes updates. cleanup unregisters that listener and drops the symbol data,
+ * after which price, size and time read 0 and both price bases read 44.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +22,20 @@
 	{
 		internal sealed class OCSymbolListener:java.lang.Object, NSymbolChangedListener
 		{
+			// When true, symbolChanged drops every change that leaves the owner's quote as it was.
+			private bool quoteChangesOnly;
+			
+			// False until a change has been passed on with the option turned on; the values below
+			// mean nothing before that.
+			private bool hasLastQuote;
+			
+			// The owner's quote at the last change passed on.
+			private long lastPrice;
+			private long lastSize;
+			private int lastTime;
+			private int lastServerPriceBase;
+			private int lastDisplayPriceBase;
+			
 			public OCSymbolListener(OCMMEntry enclosingInstance)
 			{
 				InitBlock(enclosingInstance);
@@ -31,14 +48,68 @@
 			public int getChangeTypeMask()
 			{
 				// Every bit is set, so the listener's mask does not filter out any change type.
+				// Filtering by quote, when it is wanted, happens in symbolChanged.
 				return ~ 0;
 			}
 			public void  symbolChanged(com.telnenix.fa.@event.SymbologyInfo symbologyInfo, NSymbolChangedEvent event_Renamed)
 			{
+				// With the option off the quote is not even read, and every change is passed on.
+				if (quoteChangesOnly && !takeQuoteChange())
+					return;
 				// Goes through Owner, so a copied entry sharing this listener still reports under
 				// the original entry's aggregate number.
 				Owner.mmCollectionData.updateMMEntry(Owner.getAggrNum(), 1, 1L, 0);
 			}
+			
+			internal bool isQuoteChangesOnly()
+			{
+				return quoteChangesOnly;
+			}
+			
+			internal void  setQuoteChangesOnly(bool quoteChangesOnly)
+			{
+				// The current quote is deliberately not taken as the starting point: a change to it
+				// may still be on its way here and would then be dropped. Forgetting the last quote
+				// lets the next change through whatever it holds.
+				this.hasLastQuote = false;
+				this.quoteChangesOnly = quoteChangesOnly;
+			}
+			
+			/// <summary>
+			/// Compares the owner's quote with the one at the last change passed on. Returns false
+			/// when they are the same; otherwise remembers the new quote and returns true.
+			/// </summary>
+			private bool takeQuoteChange()
+			{
+				// The owner's getters pick the attributes for its side, so a move on the opposite
+				// side leaves these values alone.
+				long price = Owner.getPrice();
+				long size = Owner.getSize();
+				int time = Owner.getTime();
+				// The integer price can only be read together with its bases, so a change of base
+				// counts as a change of the quote.
+				int serverPriceBase = Owner.getServerPriceBase();
+				int displayPriceBase = Owner.getDisplayPriceBase();
+				
+				if (hasLastQuote
+					&& price == lastPrice
+					&& size == lastSize
+					&& time == lastTime
+					&& serverPriceBase == lastServerPriceBase
+					&& displayPriceBase == lastDisplayPriceBase)
+				{
+					return false;
+				}
+				
+				lastPrice = price;
+				lastSize = size;
+				lastTime = time;
+				lastServerPriceBase = serverPriceBase;
+				lastDisplayPriceBase = displayPriceBase;
+				hasLastQuote = true;
+				return true;
+			}
+			
 			internal OCMMEntry Owner;
 		}
 		
@@ -146,7 +217,8 @@
 			if (!symbolInfo.isOption())
 				symbolInfo.setSymbolType("O");
 			// The listener is registered before symbolData is assigned, and the portfolio's return
-			// value becomes the data every getter reads.
+			// value becomes the data every getter reads. The listener does not filter by quote yet,
+			// so a change arriving before the assignment is passed on without reading a quote.
 			this.symbolData = mmCollectionData.getUserData().getPortfolio().addSymbolChangedListener(symbolInfo, symbolListener);
 		}
 		
@@ -159,7 +231,8 @@
 			entry.setAggrNum(this.getAggrNum());
 			entry.setSubTypeMask(this.getSubTypeMask());
 			// The copy shares symbol data and listener registration, so calling cleanup on either
-			// one removes the listener the other also relies on.
+			// one removes the listener the other also relies on. The quote changes only option is
+			// kept in the listener, so setting it on either one sets it for both.
 			entry.symbolData = this.symbolData;
 			entry.symbolListener = this.symbolListener;
 			return entry;
@@ -208,6 +281,26 @@
 			return updateTime;
 		}
 		
+		/// <summary>
+		/// Tells whether only changes to this entry's own quote are passed on to the collection
+		/// data. False unless setQuoteChangesOnly has turned it on.
+		/// </summary>
+		public virtual bool isQuoteChangesOnly()
+		{
+			return symbolListener.isQuoteChangesOnly();
+		}
+		
+		/// <summary>
+		/// Chooses which symbol changes are passed on to the collection data. With true, only those
+		/// that alter this entry's price, size, time or price bases; with false, all of them. The
+		/// first change after a call with true is always passed on. An entry and its copies share
+		/// the setting.
+		/// </summary>
+		public virtual void  setQuoteChangesOnly(bool quoteChangesOnly)
+		{
+			symbolListener.setQuoteChangesOnly(quoteChangesOnly);
+		}
+		
 		public override bool isRemoveRequest()
 		{
 			return false;
